Reading an old-score response fails whenever the server leaves out any field. The header comment on userId says it is only filled for one request code. Failure or timeout replies probably carry just the status fields. Today any missing top-level key, or any missing count inside scoreDetail, throws KeyNotFoundException. The caller never gets a response whose serverStatus and statusDesc it could inspect. Absent fields should read the same way a JSON null already does: empty text and zero numbers. The status fields should always be available, and responses that do carry every field should be read exactly as before.

Res_OldScore.ReadFromJson deserializes the body into a dictionary and pulls every field out with the indexer. The header fields use `dic["..."] + ""`, the text fields use System.Convert.ToString, and the numeric fields use Convert.ToInt64 or Convert.ToInt32. The doc comment says so openly: all top-level keys, scoreDetail included, must exist or the indexer throws. ScoreDetailInfo.ReadFromJson has the same rule for its five counts.

That rule does not fit what the class itself says about the protocol. The field comment on userId says the value is only meaningful when the request code is WPS9999. message is described as the text to show when an error occurred. There are two response codes, ResCodeSuccess and ResCodeTime, and serverStatus is documented as SUCCESS or FAIL. A failure or timeout reply probably carries only the five header fields. Against such a reply the indexer throws KeyNotFoundException at the first absent key, which is likely userId. Everything after that is never read, including the status the caller needs to decide what went wrong.

The code already treats a JSON null gently. Convert.ToInt64(null) and Convert.ToInt32(null) give 0, Convert.ToString on a null object gives an empty string, and `null + ""` is also "". So a server that sends `"userId": null` is handled, and a server that simply leaves the key out crashes the read. The fix is to make "absent" mean the same thing as "null" everywhere in this class.

I want one small lookup in Res_OldScore that returns the stored value, or null when the key is missing. On top of it I want thin readers for string, long and int that pass the result to the same Convert calls used today. A present key then produces exactly what the indexer produced before, because the conversion is unchanged. An absent key produces what a JSON null already produces.

For the header fields I keep the `+ ""` form and only swap the indexer for the lookup. That keeps their conversion character for character as it is. I do not move them to Convert.ToString, even though both would give the same result for strings. Rounding, culture and odd value types then cannot shift at all.

The scoreDetail lookup changes the same way. scoreDetails is still created before the check, so it is never null. When the key is missing, or holds something other than an object, the counts stay 0. The existing comment about arrays and strings stays true. The comment saying that a missing scoreDetail object leaves every count at 0 becomes true in the literal sense as well.

ScoreDetailInfo is nested inside Res_OldScore, so it can call the outer class's private static readers directly. No helper has to be duplicated or made public. Its five counts go through the int reader, and a missing count reads as 0. The rest of its behaviour is left alone on purpose. A count outside int range still throws OverflowException, because that signals bad data rather than an optional field. A fractional count still rounds to even, because Convert.ToInt32 is still the conversion. Both doc comments get rewritten so they describe absent keys reading like null instead of promising an exception.

I also considered wrapping the whole read in a try/catch and leaving fields at their defaults after the first failure. That would be wrong, because the fields read before the missing key would be set and the ones after would not, depending only on their order in the method. Checking serverStatus first and returning early was another option. But the class does not know which status values mean a short body, and ResCodeTime shows there is more than a plain success/failure split. Per-key defaults are the only approach that does not guess at server semantics.

Take a reply of {"requestCode":"SLC1000","serverStatus":"9999","statusDesc":"fail","responseDate":"20240101","message":"no data"}. Today the header fields are read, then `dic["userId"]` throws and the callback ends with an exception. With the new readers the header fields come out as given, userId is 0, scorePattern, roomId, tableId and createDate are "", the other numbers are 0, and every count in scoreDetails is 0.

A second case is a full success reply whose scoreDetail has tieCount 2, playerCount 5 and bankerCount 4 but omits both pair counts. Today it throws on pPairCount and the three counts already read are lost with the object. Afterwards the reply reads as 2, 5, 4, 0, 0.

A reply containing every key gives identical results before and after. Each present value flows into the same Convert call it did before. The scoreboard code that copies scorePattern, roomId, tableId, createDate, gameSetId and bPairCount compiles and behaves as it does now on success. One difference a caller will notice is that an error reply now reaches its callback as an object with empty strings and zeros instead of an exception. The scoreboard caller assigns those fields straight away, so it probably should compare serverStatus or requestCode against ResCodeSuccess before using them; that still has to be checked on that side. Req_OldScore is not touched, and the wire format stays exactly as it is.

Tests should pin several cases. The header-only failure body should give the status fields intact and zero or empty data. A body with scoreDetail absent should give all-zero counts, and a scoreDetail with single counts missing should give 0 only for those. A body carrying every key should give the same values as before. A count of 3.5 should still read as 4, a count beyond int range should still throw OverflowException, and an explicit JSON null should still read as 0 or "".

@@ -61,40 +61,68 @@
 				public int roundCount;
 
 				/// <summary>
-				/// All top-level keys, including scoreDetail, must exist or the indexer throws. A
-				/// JSON null for a number reads as 0.
+				/// Any top-level key may be missing, so a failure reply that carries only the
+				/// status fields can still be read. A missing key reads the same as a JSON null:
+				/// text becomes "" and a number becomes 0.
 				/// </summary>
 				public void ReadFromJson(string json)
 				{
 						var dic = Json.Deserialize(json) as Dictionary<string, object>;
 
-						requestCode = dic["requestCode"] + "";
-						serverStatus = dic["serverStatus"] + "";
-						statusDesc = dic["statusDesc"] + "";
-						responseDate =  dic["responseDate"] + "";
-						message =  dic["message"] + "";
-						userId = System.Convert.ToInt64(dic["userId"]);
-						scorePattern = System.Convert.ToString(dic["scorePattern"]);
-						roomId = System.Convert.ToString(dic["roomId"]);
-						minUserLevel = System.Convert.ToInt32(dic["minUserLevel"]);
-						tableId = System.Convert.ToString(dic["tableId"]);
-						minBettingChip = System.Convert.ToInt64(dic["minBettingChip"]);
-						maxBettingChip = System.Convert.ToInt64(dic["maxBettingChip"]);
-						createDate = System.Convert.ToString(dic["createDate"]);
-						gameSetId = System.Convert.ToInt64(dic["gameSetId"]);
-						roundCount = System.Convert.ToInt32(dic["roundCount"]);
+						requestCode = ValueOrNull(dic, "requestCode") + "";
+						serverStatus = ValueOrNull(dic, "serverStatus") + "";
+						statusDesc = ValueOrNull(dic, "statusDesc") + "";
+						responseDate =  ValueOrNull(dic, "responseDate") + "";
+						message =  ValueOrNull(dic, "message") + "";
+						userId = ReadLong(dic, "userId");
+						scorePattern = ReadString(dic, "scorePattern");
+						roomId = ReadString(dic, "roomId");
+						minUserLevel = ReadInt(dic, "minUserLevel");
+						tableId = ReadString(dic, "tableId");
+						minBettingChip = ReadLong(dic, "minBettingChip");
+						maxBettingChip = ReadLong(dic, "maxBettingChip");
+						createDate = ReadString(dic, "createDate");
+						gameSetId = ReadLong(dic, "gameSetId");
+						roundCount = ReadInt(dic, "roundCount");
 
 						// Created before the check, so scoreDetails is never null. With no
-						// scoreDetail object, every count stays 0.
+						// scoreDetail object, or no scoreDetail key at all, every count stays 0.
 						scoreDetails = new ScoreDetailInfo();
 
 						// Must be a JSON object. An array or string is treated like null and gives
 						// all-zero counts without any error.
-						var roomItem = dic["scoreDetail"] as Dictionary<string,object>;
+						var roomItem = ValueOrNull(dic, "scoreDetail") as Dictionary<string,object>;
 						if(roomItem != null)
 						{
 								scoreDetails.ReadFromJson(roomItem);
 						}
+				}
+
+				// Returns the stored value, or null when the key is absent, so that a
+				// missing key converts exactly like a JSON null.
+				private static object ValueOrNull(Dictionary<string, object> items, string key)
+				{
+						object value;
+						if(items.TryGetValue(key, out value))
+						{
+								return value;
+						}
+						return null;
+				}
+
+				private static string ReadString(Dictionary<string, object> items, string key)
+				{
+						return System.Convert.ToString(ValueOrNull(items, key));
+				}
+
+				private static long ReadLong(Dictionary<string, object> items, string key)
+				{
+						return System.Convert.ToInt64(ValueOrNull(items, key));
+				}
+
+				private static int ReadInt(Dictionary<string, object> items, string key)
+				{
+						return System.Convert.ToInt32(ValueOrNull(items, key));
 				}
 
 				public class ScoreDetailInfo
@@ -107,17 +135,18 @@
 						public int bPairCount;
 		
 						/// <summary>
-						/// All five count keys must exist. A count outside int range throws
+						/// Any of the five count keys may be missing, and a missing count reads as
+						/// 0, the same as a JSON null. A count outside int range throws
 						/// OverflowException, and a fractional one rounds to even, so 3.5 becomes
 						/// 4.
 						/// </summary>
 						public void ReadFromJson(Dictionary<string, object> items)
 						{
-								tieCount = System.Convert.ToInt32(items["tieCount"]);
-								playerCount = System.Convert.ToInt32(items["playerCount"]);
-								bankerCount = System.Convert.ToInt32(items["bankerCount"]);
-								pPairCount = System.Convert.ToInt32(items["pPairCount"]);
-								bPairCount = System.Convert.ToInt32(items["bPairCount"]);
+								tieCount = ReadInt(items, "tieCount");
+								playerCount = ReadInt(items, "playerCount");
+								bankerCount = ReadInt(items, "bankerCount");
+								pPairCount = ReadInt(items, "pPairCount");
+								bPairCount = ReadInt(items, "bPairCount");
 						}
 				}
 
